The images importer spells out the same steps more than once. Single-file import and batch import each resolve a path and decide separately whether a world file belongs with the image. The single-file import also carries its own import-and-audit sequence, although the class already has a private overload described as doing just that. A later change to world-file handling or auditing could easily reach one path and miss the other. Each rule should exist once, with both imports relying on it. Results, exceptions, deferred batch resolution and audit entries must stay exactly as they are.

The single-file Import does three jobs in one body. It resolves the given path into an image path and a world path, builds an ImageFilePair with or without the world file depending on File.Exists, then runs ImageImport and writes an audit entry when data was imported. The batch Import does the first two jobs again inside a lambda, with the condition turned around. The private Import that takes a context and a finished pair does the third job again, and its own summary admits as much by comparing itself to the public method.

None of these copies disagree today, so there is no wrong result to repair. The weakness is that the rule "attach the world file only if it exists" is written once as a conditional expression and once as an early return, and a reader has to compare them to see that they match. The explanation of what happens when the world file cannot be read sits only beside the single-file version, though the batch lambda calls the same two-argument constructor and depends on the same behaviour.

I want one private method that turns a path into an ImageFilePair, used by both public overloads. It keeps the early-return form from the batch lambda, since the format name is of no interest when building a pair and can be discarded. The single-file version declares a format variable it never reads, so that goes away too. The remark about TryReadFile and a null WorldFile moves along with the constructor call it explains.

For the rest of the single-file path, the private overload is the natural destination. It creates an ImageImport, imports the pair, checks HasDataImported and writes the audit entry, which is precisely what the public method does after building its pair. Delegating to it leaves one place for the single-import audit rule, and the comment saying that the entry is written once belongs there. The summary should then say that the public method ends in it, not merely that the two resemble each other.

I considered having the batch go through that same overload for each file, which would shrink the class further. That would be wrong: the overload writes an entry for every successful pair, and the batch hands its whole sequence to a single ImageImport and deals with the results together. The number of audit entries would probably change for any batch with several successes. The batch should therefore share only the pair building, not the import and audit part.

Order of evaluation needs a little care. In the single-file method the path is resolved before ImageImport is constructed, so an unsupported extension throws NotSupportedException before the context is touched. With delegation, the pair is an argument and is evaluated before the overload's body runs, so that order holds. In the batch, passing the method to Select keeps resolution deferred exactly as the lambda does, so the comment above it about paths being resolved during enumeration remains true.

Take site.png with its world file on disk. Under the present lines the single import picks the two-argument constructor through the conditional, and the batch reaches the same constructor by falling past the early return. Under the new lines both get that pair from the shared method. Without the world file, both get the one-argument pair, before and after. For notes.txt the single import throws NotSupportedException in either form, and the batch throws it only once the sequence reaches that path.

Tests should pin these equivalences: an image with and without its world file through both overloads, one audit entry for a successful single import and none when nothing was imported, and the exception for an unsupported extension. A batch with two successful images is worth checking for its audit count as well, since that is where an overeager merge would show. The public signatures do not move, and the web import controller knows this importer by its name string, which is untouched, so I expect no caller to need attention.

@@ -193,23 +193,9 @@
         /// <returns>The import result.</returns>
         public ImportResult Import( string fileName, DataContext context )
         {
-            // Throws NotSupportedException for an extension that is neither a supported image nor
-            // a world file.
-            GetImageFileInformation(fileName, out var format, out var imageFile, out var world);
-            // The two-argument ImageFilePair reads the world file through TryReadFile; if that
-            // read fails, the pair is kept with a null WorldFile rather than throwing.
-            var worldFile = File.Exists(world)
-                                    ? new ImageFilePair(new FileInfo(imageFile), new FileInfo(world))
-                                    : new ImageFilePair(new FileInfo(imageFile));
-            // The audit entry for a successful single import is written once, here.
-            var result = new ImageImport(context).Import(worldFile);
-
-            if (result.HasDataImported)
-            {
-                ImportResult.CreateAuditLogEntry(context.Catalog, result);
-            }
-
-            return result;
+            // An extension that is neither a supported image nor a world file throws
+            // NotSupportedException before anything is imported.
+            return this.Import(context, this.CreateImageFilePair(fileName));
         }
 
         /// <summary>
@@ -224,16 +210,7 @@
             var import = new ImageImport(context);
             // The Select is deferred, so each path is resolved and its world file checked only
             // when the sequence is enumerated.
-            var empty = fileNames.Select(f =>
-            {
-                GetImageFileInformation(f, out _, out var imageFile, out var world);
-                if (!File.Exists(world))
-                {
-                    return new ImageFilePair(new FileInfo(imageFile));
-                }
-
-                return new ImageFilePair(new FileInfo(imageFile), new FileInfo(world));
-            });
+            var empty = fileNames.Select(this.CreateImageFilePair);
             // Results without imported data are dropped here, so the returned list holds only
             // successful imports.
             var importResults = import.Import(empty).Where(r => r.HasDataImported).ToList();
@@ -333,6 +310,23 @@
         }
 
         /// <summary>
+        /// Resolves an image or world-file path into the pair to import. The world file is attached
+        /// only if it exists on disk; any other extension throws NotSupportedException.
+        /// </summary>
+        private ImageFilePair CreateImageFilePair(string fileName)
+        {
+            GetImageFileInformation(fileName, out _, out var imageFile, out var world);
+            if (!File.Exists(world))
+            {
+                return new ImageFilePair(new FileInfo(imageFile));
+            }
+
+            // The two-argument ImageFilePair reads the world file through TryReadFile; if that
+            // read fails, the pair is kept with a null WorldFile rather than throwing.
+            return new ImageFilePair(new FileInfo(imageFile), new FileInfo(world));
+        }
+
+        /// <summary>
         /// For an image path the world file is derived by swapping the extension; for a world-file
         /// path the image is guessed, with no check that the world file itself exists.
         /// </summary>
@@ -417,13 +411,14 @@
         }
 
         /// <summary>
-        /// Takes an already built pair, imports it and writes an audit entry on success, like the
-        /// public single-file Import does after resolving a path.
+        /// Takes an already built pair, imports it and writes an audit entry on success. The
+        /// public single-file Import ends here after resolving its path.
         /// </summary>
         private ImportResult Import( DataContext context, ImageFilePair image )
         {
             var import = new ImageImport(context);
             var result = import.Import(image);
+            // The audit entry for a successful single import is written once, here.
             if (result.HasDataImported)
             {
                 ImportResult.CreateAuditLogEntry(context.Catalog, result);
